The code that reads a JSP device repeats itself in both of its stages. The two getNewTaxCodeAndMachinNo overloads each carry their own copy of the native call and the trimming of its result. The parsing of the RunApp text file spells out the same label search six times. A correction to either has to be made in every copy, and one that is missed would make the values disagree. Each of these steps should be stated once. Public signatures, labels, logging, results for any file content, and behaviour on failure must all stay the same.

There are two separate pieces of repetition here, one per stage of reading the device. Both overloads of getNewTaxCodeAndMachinNo build the path to JSDiskDLL.dll, allocate a five-byte buffer, call InterfaceCall.GetKpNo and decode the buffer as GB18030. The file parser then runs six foreach loops of the same shape over filelist. Five of them store the text after a label, and the sixth uses its label to set a flag.

The native part is the riskier copy, because its details are easy to get wrong. The buffer size and the Trim(new char[1]) call only make sense together: the array holds a single '\0', so the trim strips the unused zero bytes. Today only the three-parameter overload explains this in comments, while the one-parameter overload has the bare statements. Someone who changes the buffer or the encoding in one overload could easily leave the other behind.

The obvious shortcut is to let the three-parameter overload log its line and then call the one-parameter overload. That would probably work, but it would nest one try block inside another and make the failure path harder to follow. I prefer a private method, readMachineNumber, that returns the decoded string, with both overloads assigning its result to fjh. Each overload then keeps its own try and catch, and they differ only in the parameters and the log call.

Failure behaviour follows from where the assignment happens. At present fjh is assigned only after GetKpNo has returned and the buffer has been decoded, so an exception on the way leaves fjh as it was. With readMachineNumber, an exception leaves the method before it returns, so the assignment in the overload never runs and fjh again keeps its value. The new method therefore must not catch anything itself, and its comment should say so.

The normal result is the same as well. If the native call leaves the bytes '0', '1', 0, 0, 0 in the buffer, the present code decodes five characters and trims the three trailing zero characters, which gives "01". The new method performs the same decode and the same trim and returns "01", which both overloads store in fjh. The only difference inside is that the GB18030 encoding object is looked up once and used for both the path bytes and the decode.

In the parser, each loop takes the first line that contains its label and keeps item.Substring(str.Length). I want that rule in one method, findValue, which takes the lines and a label and returns the text or null. Returning from inside the loop replaces the break, so the first matching line still wins even when a later line carries the same label. The comment that describes the rule belongs on findValue, since the parser no longer performs the search itself.

Null is the right answer for a missing label, because an empty value is a different case. A line that consists of the label alone gives an empty string today, and the loop stops there. If findValue returned an empty string for both cases, the parser could not tell a label without a value from a label that is absent. That distinction matters for the sub-machine count and for fjh.

For the assignments I use the null-coalescing operator with the field's own current value, as in qysh = findValue(filelist, "纳税人税号：") ?? qysh. This matches the present loops exactly, since a loop that finds nothing assigns nothing. The parser's summary says that every field except fjh is cleared first, and that clearing remains the one place that decides what a missing label leaves behind. It also has to stay ahead of the file read, so that a failed read does not leave earlier values in those fields.

I consider a helper that takes the target as a ref parameter, since this code already passes its results that way. It would suit the five stored values but not the sub-machine count, which is only compared and never handed back. A returned string serves all six searches and lets the caller see plainly what happens when a label is missing. Loading the lines into a dictionary keyed by label is another option, but the present Contains check also accepts a label that is not at the start of the line, and a dictionary built by splitting lines would change that.

The flag needs the most care. It starts false, becomes true only when the line for 分开票机数： exists and differs from the label followed by "0", and the main machine number is read when it is false. So the main number is read when the count line is absent or when its value is exactly "0". I write that condition directly as subCount == null || subCount == "0", which removes both the flag and the double negative.

The present code compares the whole line, while the new condition compares the text after the label's length, so I need to check that they agree. The label has six characters. For "分开票机数：0" the remaining text is "0", so 主开票机号： is read in both versions. For "分开票机数：2" the remaining text is "2", so fjh is left alone in both.

The awkward input is a label that does not start the line. With one leading space before "分开票机数：0", the present comparison fails, flag becomes true and the main number is not read. Under the new lines Substring(6) gives "：0", which is not "0" either, so the outcome is the same. In general a remainder of exactly "0" needs a line of seven characters, and if the label began at the second of them the last character would be the colon. The two tests therefore agree on every line.

For callers nothing changes. Program calls getNewTaxCodeAndMachinNo(ref fjh), and that signature stays, as does the three-parameter one with its log line. The parser still assigns the fields in the same order and uses the same labels, so the text file that RunApp writes is interpreted as before. Both new methods are private, so no new entry point appears.

A test of the parser should pin the cases where the searches could drift. It should cover a repeated label, where the first line wins, and a missing label. It should also cover a count of "0", a count of "2", an absent count line, and a count line with nothing after the label, which must not trigger reading the main number. One more case is a count of "0" with no 主开票机号： line, where fjh must keep the value it came in with. The native path probably needs a real device, so there I would check by reading that both overloads do nothing more with the number than assign it.

@@ -25,13 +25,7 @@
             try
             {
                 LogHelper.WriteLine("getNewTaxCodeAndMachinNo");
-                string DLL_path = Program.getDllPath() + "\\JSDiskDLL.dll";
-                // The native call fills this five-byte buffer, and unused bytes stay zero.
-                byte[] machineNumber = new byte[5];
-                InterfaceCall.GetKpNo(machineNumber, Encoding.GetEncoding("GB18030").GetBytes(DLL_path));
-                // new char[1] holds a single '\0', so Trim strips the zero bytes left in the
-                // buffer: bytes '0','1',0,0,0 become "01".
-                fjh = Encoding.GetEncoding("GB18030").GetString(machineNumber).Trim(new char[1]);
+                fjh = readMachineNumber();
             }
             catch (Exception)
             {
@@ -47,14 +41,27 @@
         {
             try
             {
-                string DLL_path = Program.getDllPath() + "\\JSDiskDLL.dll";
-                byte[] machineNumber = new byte[5];
-                InterfaceCall.GetKpNo(machineNumber, Encoding.GetEncoding("GB18030").GetBytes(DLL_path));
-                fjh = Encoding.GetEncoding("GB18030").GetString(machineNumber).Trim(new char[1]);
+                fjh = readMachineNumber();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the native library for the machine number. Exceptions are not handled here: both
+        /// overloads above catch them, so their fjh keeps its value when the call fails.
+        /// </summary>
+        private static string readMachineNumber()
+        {
+            string DLL_path = Program.getDllPath() + "\\JSDiskDLL.dll";
+            Encoding gb18030 = Encoding.GetEncoding("GB18030");
+            // The native call fills this five-byte buffer, and unused bytes stay zero.
+            byte[] machineNumber = new byte[5];
+            InterfaceCall.GetKpNo(machineNumber, gb18030.GetBytes(DLL_path));
+            // new char[1] holds a single '\0', so Trim strips the zero bytes left in the
+            // buffer: bytes '0','1',0,0,0 become "01".
+            return gb18030.GetString(machineNumber).Trim(new char[1]);
         }
 
         #endregion
@@ -105,10 +112,9 @@
 
         #region 读取文件内容
         /// <summary>
-        /// Each field except fjh is cleared first, so a missing label leaves "" rather than an
-        /// earlier value. Each search takes the first line containing the label and keeps
-        /// everything after the label's length. This assumes the label starts the line: "纳税人税号：123"
-        /// gives "123".
+        /// Each field except fjh is cleared before the file is read, so neither a missing label
+        /// nor a failed read leaves an earlier value behind. fjh keeps its value unless the main
+        /// machine number is taken from the file.
         /// </summary>
         private static bool getJspInfo(string filename, ref string qysh, ref string qymc, ref string fjh, ref string dqbm, ref string swjgdm)
         {
@@ -122,67 +128,18 @@
                 // which returns false.
                 string[] filelist = File.ReadAllLines(filename, Encoding.GetEncoding("gb2312"));
 
-                var str = "纳税人税号：";
-                foreach (var item in filelist)
+                // A missing label leaves the field as it is.
+                qysh = findValue(filelist, "纳税人税号：") ?? qysh;
+                qymc = findValue(filelist, "纳税人名称：") ?? qymc;
+                dqbm = findValue(filelist, "发行地区码：") ?? dqbm;
+                swjgdm = findValue(filelist, "税务机关代码：") ?? swjgdm;
+
+                // The main machine number is read only when the sub-machine count is absent or
+                // exactly "0".
+                string subCount = findValue(filelist, "分开票机数：");
+                if (subCount == null || subCount == "0")
                 {
-                    if (item.Contains(str))
-                    {
-                        qysh = item.Substring(str.Length);
-                        break;
-                    }
-                }
-                str = "纳税人名称：";
-                foreach (var item in filelist)
-                {
-                    if (item.Contains(str))
-                    {
-                        qymc = item.Substring(str.Length);
-                        break;
-                    }
-                }
-                str = "发行地区码：";
-                foreach (var item in filelist)
-                {
-                    if (item.Contains(str))
-                    {
-                        dqbm = item.Substring(str.Length);
-                        break;
-                    }
-                }
-                str = "税务机关代码：";
-                foreach (var item in filelist)
-                {
-                    if (item.Contains(str))
-                    {
-                        swjgdm = item.Substring(str.Length);
-                        break;
-                    }
-                }
-
-                // flag ends true only when the count line exists and is not exactly the label
-                // followed by "0". A missing count line leaves flag false, so the main machine
-                // number is read as well.
-                bool flag = false;
-                str = "分开票机数：";
-                foreach (var item in filelist)
-                {
-                    if (item.Contains(str))
-                    {
-                        flag = !(item == str + "0");
-                        break;
-                    }
-                }
-                if (!flag)
-                {
-                    str = "主开票机号：";
-                    foreach (var item in filelist)
-                    {
-                        if (item.Contains(str))
-                        {
-                            fjh = item.Substring(str.Length);
-                            break;
-                        }
-                    }
+                    fjh = findValue(filelist, "主开票机号：") ?? fjh;
                 }
 
                 return true;
@@ -196,6 +153,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the first line containing the label and returns everything after the label's
+        /// length. This assumes the label starts the line: "纳税人税号：123" gives "123". Returns
+        /// null when no line contains the label, and "" when nothing follows it.
+        /// </summary>
+        private static string findValue(string[] lines, string label)
+        {
+            foreach (var item in lines)
+            {
+                if (item.Contains(label))
+                {
+                    return item.Substring(label.Length);
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
